An item can report only what it gives at the level and star it already has. A player about to spend gold or merge antiques cannot be told what a higher level or star would bring without each screen redoing the arithmetic. We want an item to answer, for any chosen level and star, what its reinforced and star attributes would be and how much each attribute would change. It should also say which level unlocks that level would newly reach, the next unlock level, and the highest star its template describes. Everything existing callers get today must stay the same.

The need comes from two methods that hold good formulas but tie them to the item's present state. GetItemBaseAttrAfterReinforce reads GetItemLevel itself and multiplies each per-level increment by that value. GetStarLevelAttr reads GetStarLevel itself and picks the matching entry of RisesAstralAdditionalAttrs. Neither lets a caller ask the same question about a level or star the item has not reached yet, although nothing in the arithmetic depends on the item really being there.

Callers feel this gap. The item description screen shows the reinforced attributes and the raw per-level increments side by side, and the merge screen reads an antique's experience and level. To show what a merge or a reinforcement would bring, such a screen has to pair increments with base attributes, multiply, and split the star text again. Those rules belong with the item, because it already applies them and a second copy can drift.

A concrete case shows it. Take a base attribute (1, 100) with increment (1, 5) on an item at level 3. The present method returns (1, 115), and that is the only level it can speak about. For level 7 the right answer is (1, 135), a rise of 20, but today a caller gets there only by repeating the multiplication outside the class. With the level as an argument, asking for 7 gives (1, 135) directly, and the growth answer gives (1, 20).

So I first separate the formulas from the state they read. GetItemBaseAttrAtLevel takes the level and keeps the loop as it is, including pairing by position and the zero for a slot without an increment. GetItemBaseAttrAfterReinforce becomes a call to it with GetItemLevel. GetStarAttrAt does the same for the star, and GetStarLevelAttr passes GetStarLevel. The existing methods keep their names, their return types and their results, since the same statements run with the same numbers.

One alternative is to build a second SpecialItem with altered server values and compare the two. I reject that because the level and star arrive as server data, and imitating a server message just to answer a question about arithmetic is roundabout and easy to get wrong. Temporarily changing the stored level and restoring it afterwards is worse, because anything reading the item in between would see a false state.

On top of the separated formulas sits GetGrowthAttr, which takes a target level and star and returns one (attr, change) pair per attribute. It adds the target values, subtracts the present ones, and sums by attribute id. Summing matters because the same attribute can appear both among the base attributes and in the star text, and a player wants one number for it. The order follows first appearance, so the base attributes lead, and an attribute whose change is zero is left out.

Take the same item as an antique at level 3 and star 1, with star entries "2:30&4:15" and "2:50&4:15&1:10". Going to level 7 and star 2, the base contributes 20 to attribute 1 and the star contributes another 10. Attribute 2 rises by 20 and attribute 4 does not move. The result is (1, 30) and (2, 20). Under the present lines the best available is (1, 115) plus the star 1 pairs, with nothing about star 2.

The star bound needs care. A star beyond the list gives no attributes, which is reasonable for a plain lookup but misleading in a comparison: an antique at its last star, asked about one star more, would appear to lose its whole star bonus. GetGrowthAttr therefore treats a target star above GetMaxStarLevel as staying at the present star, so the star part comes to zero. The same rule covers a template that is not an antique, because its maximum is 0.

I substitute the present star there rather than clamping to the maximum. If the server ever sends a star above the table, the present star already yields nothing, and a clamp would then invent a gain from the last entry. With the substitution both sides are computed from the same star and cancel out. GetMaxStarLevel is public because a screen also needs it to decide whether a next star is worth offering at all.

Targets below the present values are not refused. A lower level or star simply gives negative changes, and a star of 0 or less yields no star attributes at all. I do not check the level against an upper limit, because nothing in these lines defines one. The caller choosing a target level probably knows the cap from the upgrade rules, and that should be checked when a screen starts using this.

Level unlocks are a separate answer. Each one is a (level, attr, value) entry, and what a player cares about is which rows open, not only the sum. GetNewUnlockAttr therefore returns the entries whose level lies above the present one and not above the target, unchanged and in template order. Entries at levels 5, 10 and 15 on a level 5 antique, asked about level 10, give just the level 10 entry: the one at 5 is already open. An equal or lower target gives an empty list.

GetNextUnlockLevel complements that by returning the lowest unlock level above the present one, and -1 when nothing is left. It scans every entry rather than stopping at the first match, because I do not want to rely on the template being sorted. I read an entry as open once the item's level equals its unlock level. That is the natural reading of a level that unlocks something, but it should be confirmed against how the hero's totals count these entries.

Wash, artifact and set attributes stay out of the growth answer on purpose, and the comment on GetGrowthAttr says so. None of them moves with level or star, so they would cancel to zero anyway, and the pieces a hero wears have nothing to do with growing one item. The overview at the top of the file also gains a sentence, so that its account of what the class works out remains complete.

Tests should pin the two existing methods against the new ones at the present level and star, where they must agree exactly. Beyond that I want the combined example above, a target equal to the present state giving an empty list, an antique at its last star asked for one more giving no star change, and a lower level giving negative numbers. For unlocks, the cases are an entry exactly at the present level, one exactly at the target, an unsorted template, and an antique with nothing left, which must answer -1.

@@ -3,8 +3,9 @@
  * as strings keyed by KeyType, and each getter parses its value on every call, falling back to a
  * default when the key is missing or not a number. The remaining methods read the item's template
  * in mTableData, checking its type first, and the equipment set table to work out reinforced,
- * star, set and wash attributes. The data constructor applies the template id before the server
- * data.
+ * star, set and wash attributes. The growth methods work out the reinforced and star attributes for
+ * another level and star than the present ones, and which level unlocks lie ahead. The data
+ * constructor applies the template id before the server data.
  */
 using System.Collections.Generic;
 using AlleFen;
@@ -97,6 +98,16 @@
         return GetInt(Sm_SpecialItemExtInfo.KeyType.ANTIQUE_STAR_CLASS, 0);
     }
 
+    /// <summary>
+    /// Highest star the antique's template has attributes for, 0 when the template is not an
+    /// antique.
+    /// </summary>
+    public int GetMaxStarLevel()
+    {
+        QH_Data_ItemTemplate_Antique antique = mTableData as QH_Data_ItemTemplate_Antique;
+        return antique == null ? 0 : antique.RisesAstralAdditionalAttrs.Count;
+    }
+
     public int GetExperience()
     {
         return GetInt(Sm_SpecialItemExtInfo.KeyType.ANTIQUE_REMAINING_EXP, 0);
@@ -167,9 +178,16 @@
     /// </summary>
     public QHList<Int2> GetItemBaseAttrAfterReinforce()
     {
+        return GetItemBaseAttrAtLevel(GetItemLevel());
+    }
+
+    /// <summary>
+    /// Base attributes as they would be at the given level, whatever level the item has now.
+    /// </summary>
+    public QHList<Int2> GetItemBaseAttrAtLevel(int level)
+    {
         QHList<Int2> attrs = GetItemBaseAttr();
         QHList<Int2> inc = GetAttrIncreasePerLevel();
-        int level = GetItemLevel();
         QHList<Int2> result = new QHList<Int2>();
         for (int i = 0; i < attrs.Count; i++)
         {
@@ -195,9 +213,16 @@
     /// </summary>
     public QHList<Int2> GetStarLevelAttr()
     {
+        return GetStarAttrAt(GetStarLevel());
+    }
+
+    /// <summary>
+    /// Attributes the given star would give, whatever star the antique has now.
+    /// </summary>
+    public QHList<Int2> GetStarAttrAt(int star)
+    {
         QHList<Int2> result = new QHList<Int2>();
         QH_Data_ItemTemplate_Antique antique = mTableData as QH_Data_ItemTemplate_Antique;
-        int star = GetStarLevel();
         // Star n reads entry n - 1. Star 0, a star beyond the list, or a template that is not an
         // antique gives no attributes.
         if (antique == null || star <= 0 || star > antique.RisesAstralAdditionalAttrs.Count)
@@ -226,6 +251,47 @@
     {
         QH_Data_ItemTemplate_Antique antique = mTableData as QH_Data_ItemTemplate_Antique;
         return antique == null ? new QHList<Int3>() : new QHList<Int3>(antique.AdditionAttrs);
+    }
+
+    /// <summary>
+    /// The level unlocks (level, attr, value) the antique does not have yet and would have at the
+    /// given level.
+    /// </summary>
+    public QHList<Int3> GetNewUnlockAttr(int level)
+    {
+        QHList<Int3> all = GetAllLockAttr();
+        QHList<Int3> result = new QHList<Int3>();
+        int current = GetItemLevel();
+        for (int i = 0; i < all.Count; i++)
+        {
+            // An entry opens at its own level. For example, with unlocks at 5, 10 and 15, going
+            // from level 5 to level 10 gives only the entry of level 10.
+            if (all[i].field1 > current && all[i].field1 <= level)
+            {
+                result.Add(all[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The nearest level above the present one that unlocks an attribute, -1 when none is left.
+    /// </summary>
+    public int GetNextUnlockLevel()
+    {
+        QHList<Int3> all = GetAllLockAttr();
+        int current = GetItemLevel();
+        int next = -1;
+        // Every entry is looked at, so the template's entries need not be sorted by level.
+        for (int i = 0; i < all.Count; i++)
+        {
+            int unlock = all[i].field1;
+            if (unlock > current && (next == -1 || unlock < next))
+            {
+                next = unlock;
+            }
+        }
+        return next;
     }
 
     private QH_Data_EquipmentSet GetEquipSet()
@@ -302,4 +368,53 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// How much each attribute (attr, change) would move if the item went from its present level
+    /// and star to the given ones. Wash, artifact and set attributes are left out because neither
+    /// level nor star moves them; the antique's level unlocks are listed by GetNewUnlockAttr.
+    /// </summary>
+    public QHList<Int2> GetGrowthAttr(int level, int star)
+    {
+        // A star the template does not describe counts as no rise. Without this the present star's
+        // attributes would show up as a loss.
+        int targetStar = star > GetMaxStarLevel() ? GetStarLevel() : star;
+        List<int> order = new List<int>();
+        Dictionary<int, int> changes = new Dictionary<int, int>();
+        AddAttrChange(order, changes, GetItemBaseAttrAtLevel(level), 1);
+        AddAttrChange(order, changes, GetItemBaseAttrAfterReinforce(), -1);
+        AddAttrChange(order, changes, GetStarAttrAt(targetStar), 1);
+        AddAttrChange(order, changes, GetStarLevelAttr(), -1);
+
+        QHList<Int2> result = new QHList<Int2>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            // Attributes that stay as they are get no entry; a lower level or star gives negative
+            // changes.
+            int change = changes[order[i]];
+            if (change != 0)
+            {
+                result.Add(new Int2(order[i], change));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the attributes times sign to changes, noting in order each attribute met for the first
+    /// time.
+    /// </summary>
+    private void AddAttrChange(List<int> order, Dictionary<int, int> changes, QHList<Int2> attrs, int sign)
+    {
+        for (int i = 0; i < attrs.Count; i++)
+        {
+            int attr = attrs[i].field1;
+            if (!changes.ContainsKey(attr))
+            {
+                order.Add(attr);
+                changes[attr] = 0;
+            }
+            changes[attr] += attrs[i].field2 * sign;
+        }
+    }
 }
